Switching rules pages quickly can leave the wrong page on screen. Each switch starts its own image load, and whichever load finishes last fills the popup, even if the user has already moved on. A failed load for a page the user has left also shows the error popup and sends them back to the albums.

The popup should always end up with the page chosen last, and only a failure of that page should count. The controller should also deliver its result at most once, and the rules popup must not open after the first page has failed.

PopupSwitchClicked is an async void handler that awaits UpdateRulesPopup, and UpdateRulesPopup awaits GetImageStream for the index it receives. Nothing in these two methods records which page was asked for last, and nothing stops a second call from starting while the first is still waiting. Two quick switches therefore give two independent loads, and each one hands its stream to UpdatePageContent when it finishes. The final content depends on completion order, not on the order of the user's choices.

A concrete case shows the problem. The user switches to index 1 and then to index 2, and the image for index 2 arrives first. Under the present lines, UpdatePageContent receives the stream for index 2 and, a moment later, the stream for index 1. The paginator presumably stands on index 2 while the popup shows the picture of index 1. The overlay shown during a load may block input in many situations, but that depends on the overlay and on how the popup raises SwitchClicked, so I do not want correctness to rest on it.

The failure path has the same weakness with a worse outcome. A null stream leads to the generic error popup and then to Complete with BackToAlbums, whichever page the null belongs to. If index 1 yields null after the user has already chosen index 2, the user is thrown out of the rules because of a page they no longer want. If both loads yield null, both calls show an error popup and both call Complete.

There is a related gap around the first page. When index 0 yields null, UpdateRulesPopup shows the error, completes with BackToAlbums and returns a plain Task, which tells OnStart nothing. OnStart then relies on IsControllerAlive alone to decide whether to open the popup. Whether that property is already false immediately after Complete depends on the base class. I would rather have the load say explicitly that it failed than depend on that timing.

The approach I choose is one load at a time, with the most recent request remembered in a field. UpdateRulesPopup writes the index to _requestedPage and starts LoadRequestedPage only if no load is running. LoadRequestedPage reads the field, awaits the image, and then compares the page it loaded with the field. If they differ, it disposes the stream and goes round again with the new value. Only when they match does it leave the loop and decide between showing the image and reporting the error.

The obvious alternative is to keep the parallel loads and have each one check on arrival whether it is still current. That is slightly faster for the newest page, because it does not wait for an outdated load to finish. However, it keeps several requests and several overlays alive together, and it starts a request for every page the user merely passes through. Cancelling the outdated load would be better still, but GetImageStream is called here with only an index, and I do not want to assume it accepts a token. With the loop, a run through indices 1, 2, 3 and 4 during the first load costs two requests, for 1 and for 4.

For the earlier example, the new lines behave as follows. The switch to index 1 sets _requestedPage to 1 and starts a load. The switch to index 2 sets the field to 2 and gets the running task back. When the stream for index 1 arrives, 1 differs from 2, so that stream is disposed and index 2 is requested. UpdatePageContent is called once, with the image for index 2. If index 1 had yielded null, the loop would continue in the same way and no error popup would appear.

A user who goes from index 1 to 2 and back to 1 while the first load is still running is also handled. The field holds 1 again when the stream arrives, so the comparison succeeds and the image is used without another request. This is why I compare page numbers instead of counting requests: a counter would throw away an image that is still exactly the one wanted.

Returning the running task from UpdateRulesPopup, instead of returning at once, matters for OnStart. If the popup were to raise SwitchClicked while the paginator is being set up, a load could already be running when OnStart asks for page 0. OnStart must still wait until an image is in the popup before showing it, and awaiting the shared task gives exactly that. A load that ended with an exception also counts as completed, so the next switch starts afresh and is not stuck behind it. The scheme assumes that continuations run on one thread, which is probably the case for UI code like this, so I add no locking.

The single result needs its own state. I add a Finish method that sets _isFinished and then calls Complete, and a CanContinue property that combines IsControllerAlive with that flag. Setting the flag before Complete is deliberate: if Complete resumes other code synchronously, that code already sees that the outcome is decided. Every path in this class that completes the controller goes through Finish, including the one where the remote assets fail to load.

The case that needs this most is the error popup appearing on top of an open rules popup. If the rules popup returns a result while the error popup is still open, ShowRulesPopup completes first, and the present code completes again with BackToAlbums once the error popup closes. In the other direction, BackToAlbums may end the pending Show, and ShowRulesPopup could then complete with CloseAll if the controller still counts as alive. With CanContinue checked after both awaits, whichever outcome comes first stands and the later one is ignored. The check after the error popup also means that a controller stopped during that wait no longer calls Complete.

Stream ownership stays consistent. The present code disposes a stream itself when the controller stops during the load and otherwise passes it to the popup. The loop keeps that rule and extends it to outdated images, which never reach the popup and so have to be disposed here. The conditional call covers the first pass, where there is no stream yet, as well as an outdated page that yielded null. The overlay now spans the whole loop, so it stays up until the newest page has arrived and does not close between two loads.

A switch that arrives after the controller has finished or stopped should do nothing, so PopupSwitchClicked checks CanContinue first. A switch during the error popup only changes _requestedPage and joins the task that is already on its way out, so it starts no load. The comments need attention as well: the header describes every switch as a reload and every check as IsControllerAlive, and the note in OnStart points to UpdateRulesPopup for the error path, which moves to LoadRequestedPage.

Tests should use an image provider whose loads can be finished by hand. The first should switch to 1 and then 2, finish 1, and check that its stream is disposed, that 2 is then requested, and that only the image for 2 reaches the popup. The second should let 1 yield null after the switch to 2 and check that no error popup appears. The third should let page 0 yield null and check for one BackToAlbums result and no call that shows the rules popup. The last should close the rules popup while the error popup is open and check that exactly one result is delivered.

@@ -1,8 +1,10 @@
 /*
  * Drives the rules popup: it loads the remote rules assets and the page list together, sizes the
  * paginator, loads page 0's image and then shows the popup until it returns a result. Each
- * paginator switch reloads that page's image through the image provider. After each await, an
- * IsControllerAlive check makes a stopped controller return without touching the popup.
+ * paginator switch asks the image provider for that page's image. Only one image loads at a time
+ * and the page chosen last wins; images of pages left in the meantime are dropped. The result is
+ * delivered at most once. After the awaits, an IsControllerAlive or CanContinue check makes a
+ * stopped or finished controller return without touching the popup.
  */
 using System;
 using System.IO;
@@ -27,6 +29,21 @@
 
         private SlotoCardsRulesPopup _rulesPopup;
         private readonly IRemoteAssetsHandler _remoteAssetsHandler;
+
+        /// <summary>
+        /// Page asked for last; a running load compares it with the page it has just loaded.
+        /// </summary>
+        private int _requestedPage;
+
+        /// <summary>
+        /// The load started last, null before the first one. Its result is true only when the
+        /// popup received an image.
+        /// </summary>
+        private Task<bool> _pageLoad;
+
+        private bool _isFinished;
+
+        private bool CanContinue => IsControllerAlive && !_isFinished;
 
         public SlotoCardsRulesController(UIFactory uiFactory,
                                          IOverlayFactory overlayFactory,
@@ -60,25 +77,27 @@
                     return;
                 if(!loaded)
                 {
-                    Complete(CollectiblesPopupResult.BackToAlbums);
+                    Finish(CollectiblesPopupResult.BackToAlbums);
                     return;
                 }
                 
                 // The count comes from StartDownload; if the page list came back null it is 0,
-                // page 0 then yields a null stream, and the error path in UpdateRulesPopup
+                // page 0 then yields a null stream, and the error path in LoadRequestedPage
                 // completes with BackToAlbums.
                 _rulesPopup.InitPaginator(_imageProvider.ImageCount);
             }
             
-            await InitContentForFirstPage();
+            var firstPageLoaded = await InitContentForFirstPage();
 
-            if (!IsControllerAlive)
+            // Without a first page the error path has already finished the controller, so the
+            // popup must not open.
+            if (!firstPageLoaded || !CanContinue)
                 return;
 
             await ShowRulesPopup();
         }
 
-        private Task InitContentForFirstPage()
+        private Task<bool> InitContentForFirstPage()
         {
             return UpdateRulesPopup(0);
         }
@@ -87,32 +106,56 @@
         {
             var popupOperationResult = await ViewContext.Show(_rulesPopup, StopToken);
 
-            if (!IsControllerAlive)
+            // A failed page may have finished the controller while the popup was open.
+            if (!CanContinue)
                 return;
 
             // A show that did not complete is treated as CloseAll.
-            Complete(popupOperationResult.IsCompleted ? popupOperationResult.Result : CollectiblesPopupResult.CloseAll);
+            Finish(popupOperationResult.IsCompleted ? popupOperationResult.Result : CollectiblesPopupResult.CloseAll);
         }
 
         private async void PopupSwitchClicked(int pageindex)
         {
+            if (!CanContinue)
+                return;
+
             await UpdateRulesPopup(pageindex);
         }
 
-        private async Task UpdateRulesPopup(int pageindex)
+        private Task<bool> UpdateRulesPopup(int pageindex)
         {
-            Stream stream;
+            _requestedPage = pageindex;
+
+            // A running load picks up the new page by itself, so its task is returned instead of
+            // starting a second load beside it.
+            if (_pageLoad == null || _pageLoad.IsCompleted)
+                _pageLoad = LoadRequestedPage();
+
+            return _pageLoad;
+        }
+
+        private async Task<bool> LoadRequestedPage()
+        {
+            Stream stream = null;
             using (OverlayFactory.Show(ViewContext))
             {
-                stream = await _imageProvider.GetImageStream(pageindex);
+                int loadedPage;
+                do
+                {
+                    // From the second pass on, this is the image of a page the user has left.
+                    stream?.Dispose();
 
-                // The controller stopped during the load, so the stream is never handed to the
-                // popup and is disposed here instead.
-                if (!IsControllerAlive)
-                {
-                    stream?.Dispose();
-                    return;
-                }
+                    loadedPage = _requestedPage;
+                    stream = await _imageProvider.GetImageStream(loadedPage);
+
+                    // The controller stopped or finished during the load, so the stream is never
+                    // handed to the popup and is disposed here instead.
+                    if (!CanContinue)
+                    {
+                        stream?.Dispose();
+                        return false;
+                    }
+                } while (loadedPage != _requestedPage);
             }
 
             // Null means there are no URLs, the index is at or past ImageCount, or the loader
@@ -120,11 +163,22 @@
             if (stream == null)
             {
                 await this.CreateAndShowPopup(OverlayFactory, () => UIFactory.CreateAndInitialize<GenericErrorPopup>());
-                Complete(CollectiblesPopupResult.BackToAlbums);
-                return;
+                // The rules popup may have returned its own result behind the error popup.
+                if (CanContinue)
+                    Finish(CollectiblesPopupResult.BackToAlbums);
+
+                return false;
             }
 
             _rulesPopup.UpdatePageContent(stream);
+            return true;
+        }
+
+        private void Finish(CollectiblesPopupResult result)
+        {
+            // Set first, so that code resumed by Complete already sees the outcome as decided.
+            _isFinished = true;
+            Complete(result);
         }
 
         protected override void OnStop()
